The PU principal configuration can load data that it then cannot save. If an entry in the XML file lacks one of the name or phone attributes, it loads without complaint, but the next save fails partway with an exception, and every change made in that session is lost. The same failure happens for an entry created in code whose fields were never filled in. Saving should always succeed for whatever loading accepted. Missing name and phone values should count as empty text. Entries that have no encoder ID belong to no encoder and should be dropped, not break the save.

Today LoadConfig reads each attribute with an explicit string cast. The comment there says so: a missing attribute gives null rather than an exception. So an element such as OnePUPrincipal with EncoderID="E1", Principal1="A" and PhoneNO1="1", but no Principal2 or PhoneNO2, becomes an entry whose Principal2 and PhoneNO2 are null. That entry goes into the collection like any other and is returned by GetInstance("E1").

SaveConfig passes each field straight to the XAttribute constructor, and its own comment points out that XAttribute throws on a null value. It relies on the fields coming from text boxes, whose Text is never null. That holds for entries edited in the UI. It does not hold for entries that came from LoadConfig with missing attributes, and it probably does not hold for entries built with only an encoder ID. Callers do exactly that, both the config form and the tests, with new OnePUPrincipal("E2"), and the other fields are probably null until someone sets them. For the example file above, SaveConfig throws ArgumentNullException while building the tree. root.Save is never reached, so the file keeps its old contents and the user's edits are lost. Load and save disagree about what a valid entry is.

I want them to agree. The most natural place to settle it is LoadConfig, because that is where the nulls first appear for data from disk. I add a small ReadAttribute helper that returns the attribute value, or string.Empty when the attribute is missing. Empty text is the value an untouched text box already produces, so loaded entries then look exactly like entries edited in the UI. Code that shows these values in text boxes sees no visible difference. Code that compared a field with null would now see "", which is the one change a caller could notice.

Fixing only the load side is not enough, because entries added in code can still carry null fields into SaveConfig. So SaveConfig also has to tolerate nulls. A TextOrEmpty helper maps null to string.Empty when each name and phone attribute is written. I considered filling the fields inside the OnePUPrincipal constructor instead. That type lives elsewhere, though, and this service is the one that owns the stored format, so normalising at the boundary here is the right scope. The stored format itself stays the same: the same element name, the same five attribute names, and the root still named PUPrincipal.

EncoderID needs different treatment. An empty encoder ID would be a fake key, and GetInstance only ever matches an exact ID, so an entry without one cannot belong to any device. I would rather drop such elements than invent an ID for them. LoadConfig therefore skips an element whose EncoderID attribute is missing, and SaveConfig skips an entry whose EncoderID is null. Before, such an entry either survived load and then crashed the save, or could only be found by GetInstance(null), which no device lookup should ever do. An EncoderID that is present but empty is still kept as it stands, since it is real data and it round-trips.

Some things stay as they are. Duplicates are still added in file order, GetInstance still returns the first match, and the collection is still cleared before the existence check. The class-level comment about duplicates remains true, so I only extend it to say that loaded entries have non-null fields and that elements without an EncoderID are skipped. The SaveConfig comment claims that all five fields must be non-null, which is no longer the requirement. I rewrite it to say what actually happens: entries without an ID are not written, and null text fields are written as empty.

Two examples show the difference. For the file above, the current code loads E1 with Principal2 = null, and SaveConfig then throws. With the change, E1 loads with Principal2 = "" and PhoneNO2 = "", and the save writes both attributes as empty strings. For a collection that holds only new OnePUPrincipal("E2"), the current SaveConfig throws on the first null name field if the constructor leaves it null. With the change it writes EncoderID="E2" with four empty attributes, and reloading that file gives back an E2 entry that GetInstance("E2") finds.

Tests should cover several cases. The first loads a file whose element lacks the name and phone attributes, asserts that the fields come back as empty strings, and checks that SaveConfig then succeeds. The second saves a collection that holds an entry created with only an ID and reloads it. The third loads an element with no EncoderID and asserts that Collection.Count does not include it. The existing assertions that GetInstance("E1") is null and that GetInstance("E2") matches the device lookup are unaffected, because the lookup logic does not change.

One edge case remains. An element without EncoderID that sat in an existing file was previously kept in memory. It now disappears on the next save. That is intended, because it could never be matched to an encoder, and until now it made every save fail.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Lookups return the first entry with a matching EncoderID. LoadConfig adds entries
         /// without checking for duplicates, so a later duplicate is kept but never found.
+        /// Entries read by LoadConfig never have null fields; elements without an EncoderID
+        /// are skipped because they cannot belong to any encoder.
         /// </summary>
         private static List<OnePUPrincipal> collection = new List<OnePUPrincipal>();
 
@@ -41,12 +43,19 @@
 
             foreach (XElement e in XElement.Load(FileName).Elements())
             {
-                // The explicit string cast gives null for a missing attribute.
-                OnePUPrincipal one = new OnePUPrincipal((string)e.Attribute("EncoderID"));
-                one.Principal1 = (string)e.Attribute("Principal1");
-                one.PhoneNO1 = (string)e.Attribute("PhoneNO1");
-                one.Principal2 = (string)e.Attribute("Principal2");
-                one.PhoneNO2 = (string)e.Attribute("PhoneNO2");
+                // The explicit string cast gives null for a missing attribute. Without an
+                // EncoderID the element cannot be matched to an encoder, so it is dropped.
+                string encoderID = (string)e.Attribute("EncoderID");
+                if (encoderID == null)
+                    continue;
+
+                // Missing name or phone attributes are read as empty text, the same value an
+                // untouched text box gives, so the entry can always be saved again.
+                OnePUPrincipal one = new OnePUPrincipal(encoderID);
+                one.Principal1 = ReadAttribute(e, "Principal1");
+                one.PhoneNO1 = ReadAttribute(e, "PhoneNO1");
+                one.Principal2 = ReadAttribute(e, "Principal2");
+                one.PhoneNO2 = ReadAttribute(e, "PhoneNO2");
                 collection.Add(one);
             }
         }
@@ -59,17 +68,37 @@
             XElement root = new XElement("PUPrincipal");
             foreach (OnePUPrincipal one in collection)
             {
-                // All five fields must be non-null here, because XAttribute throws on a null
-                // value. Text box Text is never null.
+                // XAttribute throws on a null value. An entry without an EncoderID could not be
+                // read back by LoadConfig, so it is not written. The other fields may be null for
+                // entries created in code but never filled in; they are written as empty text.
+                if (one.EncoderID == null)
+                    continue;
+
                 root.Add(new XElement("OnePUPrincipal",
                     new XAttribute("EncoderID", one.EncoderID),
-                    new XAttribute("Principal1", one.Principal1),
-                    new XAttribute("PhoneNO1", one.PhoneNO1),
-                    new XAttribute("Principal2", one.Principal2),
-                    new XAttribute("PhoneNO2", one.PhoneNO2)));
+                    new XAttribute("Principal1", TextOrEmpty(one.Principal1)),
+                    new XAttribute("PhoneNO1", TextOrEmpty(one.PhoneNO1)),
+                    new XAttribute("Principal2", TextOrEmpty(one.Principal2)),
+                    new XAttribute("PhoneNO2", TextOrEmpty(one.PhoneNO2))));
             }
             // Replaces the whole file with the current collection.
             root.Save(FileName);
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or empty text when the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XElement e, string name)
+        {
+            return TextOrEmpty((string)e.Attribute(name));
+        }
+
+        /// <summary>
+        /// Maps null to empty text, so the value can be stored in an XAttribute.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
         }
 
         /// <summary>
